Several tests read a module's reply only to consume it and never look at it. A FileGetInfo or READ FileOpen that ends in ERROR, a Metis StartRx, StopRx or set that comes back refused, or a Daphnis OK that arrives under the wrong response type all pass unnoticed today. The read file in the Cordelia dump is also never closed, and the split-input test never checks that nothing extra was delivered. Each reply a test reads should be checked for what it must be, so a refused or malformed answer fails where it happens and not several steps later.

The tests in this class drive three module parsers through a link and read each reply back with Next or with the Line helper. Where a reply is what the test is about, it is checked carefully. Where a reply only stands between two steps, it is often just pulled out of the queue and thrown away. That is the weakness I want to remove. A swallowed reply is exactly where a refusal from the module would show, and throwing it away lets the test carry on as if the step had worked.

In the Cordelia upload test, the write open is checked properly: the first line must start with "+FileOpen:" and the second must be "OK". The FileGetInfo reply and the READ FileOpen reply, however, are read with a bare "Line(link); Line(link);", and the comment even says they are read only to consume them. Suppose FileGetInfo is answered with "+FileGetInfo:1000" followed by "ERROR". The module class would still fill FileSize with "1000" from the first line, and the test would pass. I want these two replies checked the same way as the write open: a line starting with the command's own "+" prefix, then "OK". With that input the new lines fail on the second line.

The same test opens the file for READ, reads it in two chunks and then stops. The write side is closed with FileClose and checked for OK, but the read side never is, so the dump leaves the file open on the stand-in. A dump should close what it opened, and the close should be answered OK like the earlier one. It has to use module.FileID, the READ ID, and not id, because the test has already asserted that the two differ. I put the close after the read loop and before the final comparison of text and read, so the equality check stays the last word on the content.

In the Cordelia error test, the comment says the leading CR LF makes an empty line that is not delivered. The test then reads exactly two lines and compares them. An empty line delivered first would already fail that comparison. What the test does not show is that nothing at all comes after the two lines, such as a stray empty line or a second copy. The data test already uses "link.Received.TryTake(out _, 500)" to show that the queue stays empty, so I reuse that form here. With the input "\r\n+FileOp" followed by "en:7,1007\r\n+FileGetInfo:0\r\n", exactly two lines must come out and then nothing.

The Metis tests have the same gap in a different shape. The reset test sets the pattern for a confirmation: it is a ModuleResponse whose Cmd is the request's Cmd with 0x40 set, and whose payload is the single byte 0x00. The data test sends StartRx and StopRx, but it only passes the replies through Frame, which checks the ResponseType and nothing else. If StartRx came back as a ModuleResponse with status 0x01, today's test would accept it, and the later DataIndication check would be the first thing to fail, far from the cause.

The settings test is weaker still. It does "link.Next(); link.Next();" after the two sets, so it checks neither type, nor command, nor status. A refused set that happens to leave an older value in the store would only show up as a wrong byte in a later get, or not at all if the old value happened to match.

Rather than repeat the three assertions at four places, I add a small static helper next to Frame. It takes the link and the request, reads the next reply through Frame with ResponseType.ModuleResponse, and checks that Cmd equals the request's Cmd with 0x40 set. It then checks that the payload is not empty and starts with 0x00, and returns the frame.

I check only the first byte of the payload, not that it equals exactly { 0x00 }. The get confirmations in the same test show that a payload can start with the status 0x00 and then carry more bytes. I have no ground in these lines for saying that a set or a StartRx confirmation carries only the status byte. The status byte is the part that says whether the module accepted the request, so that is the part the helper pins down. I leave the reset test as it is, since its exact payload check is stricter than the helper and I loosen nothing.

For the helper to know the request, the data and settings tests have to hold on to the request packets instead of building them inline in Send. The StartRx and StopRx requests go into locals, and so do the two set requests. The sets are still both sent before either confirmation is read, and the confirmations are checked in the order of the sends. That keeps the property the comment relies on, that the get replies come in order. I extend that comment to say the confirmations are checked, not just read.

The Daphnis GPIO test reads the OK with "link.Next().pkt" and so drops the type. It then checks the type of the TXCONF reply separately. The comment calls the TXCONF a "separate ModuleResponse", which implies the OK is one too, but that is never asserted. If the parser sorted the OK as something other than a ModuleResponse, parseResponse would still return OK and the test would pass. I keep the item, assert its type, and reword the comment so it says that both replies are ModuleResponses.

The Daphnis parser test passes src, rssi, data and len by ref through three refused calls, but it checks only that data stays null. A parser that refuses a three-field +P2PRXDATA line could still have filled src or rssi from the fields it did read before giving up, and the caller would see half-parsed values next to a false return. I add checks that src stays null and that rssi and len stay 0, and I widen the comment from "data stays null" to cover all four. I cast the zeros to byte and ushort so that each Assert.Equal compares values of the same type as the variables.

None of this changes what the module classes, the link or the stand-in are asked to do, apart from the one extra FileClose at the end of the dump. That command is the same one the test already sends after the writes, with module.FileID in place of id. Every existing assertion stays, and the new ones only sit on replies that were previously discarded or on ref values that were previously ignored.

The tests should now pin down a few things. Each Cordelia command reply pair is the "+" line followed by OK, and the read handle closes cleanly. The split Cordelia input yields exactly two lines. Every Metis StartRx, StopRx and set confirmation a test reads carries the right command and a zero status. The Daphnis OK is a ModuleResponse, and a refused data indication leaves all four outputs untouched.

@@ -73,12 +73,18 @@
             Assert.Equal("OK", Line(link));
 
             link.Send(new AT_Command("FileGetInfo", "data.txt,"));
-            // Both reply lines are read only to consume them. FileSize is filled from the
-            // +FileGetInfo reply by the module class and must equal the 1000 characters written.
-            Line(link); Line(link);
+            // The info reply comes as two lines like the open reply, the +FileGetInfo line and
+            // then OK, so an info request that ends in ERROR fails here. FileSize is filled from
+            // the +FileGetInfo reply by the module class and must equal the 1000 characters
+            // written.
+            Assert.StartsWith("+FileGetInfo:", Line(link));
+            Assert.Equal("OK", Line(link));
             Assert.Equal("1000", module.FileSize);
             link.Send(new AT_Command("FileOpen", "data.txt,READ,1000"));
-            Line(link); Line(link);
+            // The READ open must be answered like the write open, with the +FileOpen line and
+            // then OK.
+            Assert.StartsWith("+FileOpen:", Line(link));
+            Assert.Equal("OK", Line(link));
             // Reopening for READ yields a new ID, which the module class stores in place of the
             // write ID, so FileRead must use module.FileID rather than id.
             Assert.NotEqual(id, module.FileID);
@@ -95,6 +101,10 @@
                 read += reply.argumentList[2];
                 Assert.Equal("OK", Line(link));
             }
+            // The dump closes the file it opened for READ, using the READ ID, and the close must
+            // be answered OK like the close after the writes.
+            link.Send(new AT_Command("FileClose", $"{module.FileID},,"));
+            Assert.Equal("OK", Line(link));
             // Equality over all 1000 characters covers the LFs and the 0x80-0xFF characters, so a
             // single altered byte anywhere fails here.
             Assert.Equal(text, read);
@@ -124,6 +134,10 @@
             // These lines are read back through the link, because the module passes them to the
             // handler it was built with.
             Assert.Equal(new[] { "+FileOpen:7,1007", "+FileGetInfo:0" }, new[] { Line(link), Line(link) });
+            // Nothing follows the two lines: neither the empty line from the leading CR LF nor a
+            // repeat of a joined line may reach the handler, so TryTake, waiting at most 500 ms,
+            // must find the queue empty.
+            Assert.False(link.Received.TryTake(out _, 500));
         }
         #endregion
 
@@ -136,6 +150,20 @@
         {
             Assert.Equal(type, item.type);
             return (BellaVik_One)item.pkt;
+        }
+
+        /// <summary>
+        /// Reads the confirmation of a request: a ModuleResponse whose command byte is the
+        /// request's command with 0x40 set and whose payload begins with the status byte 0x00,
+        /// so a request the module refuses fails where its confirmation is read.
+        /// </summary>
+        static BellaVik_One Confirmation(ModuleLink link, packet request)
+        {
+            var cnf = Frame(link.Next(), ResponseType.ModuleResponse);
+            Assert.Equal(((BellaVik_One)request).Cmd | 0x40, cnf.Cmd);
+            Assert.NotEmpty(cnf.Payload);
+            Assert.Equal(0x00, cnf.Payload[0]);
+            return cnf;
         }
 
         [Fact]
@@ -166,16 +194,19 @@
             // While reception is started, one sent frame gives two replies in order: first a
             // confirmation whose command is module.datatransmission_response, then a
             // DataIndication carrying the sent data.
-            link.Send(metis_E.getCmdStartRx());
-            Frame(link.Next(), ResponseType.ModuleResponse);
+            // StartRx must be confirmed with status 0x00 before any data is sent.
+            var startRx = metis_E.getCmdStartRx();
+            link.Send(startRx);
+            Confirmation(link, startRx);
             link.Send(tx);
             Assert.Equal(module.datatransmission_response, Frame(link.Next(), ResponseType.ModuleResponse).Cmd);
             Assert.Equal(data, Frame(link.Next(), ResponseType.DataIndication).Payload);
 
             // After StopRx the send is still confirmed, but TryTake, waiting at most 500 ms, must
             // then find nothing further in the queue.
-            link.Send(metis_E.getCmdStopRx());
-            Frame(link.Next(), ResponseType.ModuleResponse);
+            var stopRx = metis_E.getCmdStopRx();
+            link.Send(stopRx);
+            Confirmation(link, stopRx);
             link.Send(tx);
             Assert.Equal(module.datatransmission_response, Frame(link.Next(), ResponseType.ModuleResponse).Cmd);
             Assert.False(link.Received.TryTake(out _, 500));
@@ -186,11 +217,15 @@
         {
             using var link = new ModuleLink("metis_e", h => new metis_E(h));
             // The two sets differ only in the boolean, which picks the store, and give the values
-            // 2 and 3. Both confirmations are read before any get, so the replies to the gets come
-            // in order.
-            link.Send(metis_E.getCmdSet(true, metis_E.userSettings.txPower, 2));
-            link.Send(metis_E.getCmdSet(false, metis_E.userSettings.txPower, 3));
-            link.Next(); link.Next();
+            // 2 and 3. Both confirmations are read and checked, in the order of the sets, before
+            // any get, so a refused set fails here rather than as a wrong value later, and the
+            // replies to the gets come in order.
+            var set2 = metis_E.getCmdSet(true, metis_E.userSettings.txPower, 2);
+            var set3 = metis_E.getCmdSet(false, metis_E.userSettings.txPower, 3);
+            link.Send(set2);
+            link.Send(set3);
+            Confirmation(link, set2);
+            Confirmation(link, set3);
             // Reading with false returns 3 and reading with true returns 2, so each store keeps
             // its own value. The payload is 0x00, then the setting's number, then the value.
             link.Send(metis_E.getCmdGet(false, metis_E.userSettings.txPower));
@@ -229,9 +264,11 @@
             // 0,0,0,2.
             var blocks = new List<daphnis_1_family_base.GPIO_WriteBlock> { new() { gpio_id = 1, value = daphnis_1_family_base.GPIO_Value_Output.High } };
             link.Send(daphnis_1_family_base.getCmdGPIORVALUESet(new byte[] { 0, 0, 0, 2 }, blocks));
-            // The module first answers OK, then sends the transmit confirmation as a separate
-            // ModuleResponse.
-            Assert.Equal(daphnis_1_family_base.Response.OK, daphnis_1_family_base.parseResponse(link.Next().pkt));
+            // The module first answers OK as a ModuleResponse, then sends the transmit
+            // confirmation as a separate ModuleResponse.
+            var ok = link.Next();
+            Assert.Equal(ResponseType.ModuleResponse, ok.type);
+            Assert.Equal(daphnis_1_family_base.Response.OK, daphnis_1_family_base.parseResponse(ok.pkt));
             var conf = link.Next();
             Assert.Equal(ResponseType.ModuleResponse, conf.type);
             Assert.Equal(daphnis_1_family_base.Response.TXCONF_Success, daphnis_1_family_base.parseResponse(conf.pkt));
@@ -244,12 +281,16 @@
             Assert.Null(daphnis_1_family_base.parseResponse(new AT_Command("+P2PTXCONF:UNKNOWN\r\n")));
             byte[] src = null, data = null; byte rssi = 0; ushort len = 0;
             // getCmdDataInd returns false for a Transparent packet, for a +P2PTXRESP line and for
-            // a +P2PRXDATA line with three fields, whereas a full one has four. data stays null
-            // after all three calls.
+            // a +P2PRXDATA line with three fields, whereas a full one has four. src and data stay
+            // null and rssi and len stay 0 after all three calls, so a refused line leaves no
+            // half-parsed values behind.
             Assert.False(daphnis_1_family_base.getCmdDataInd(new Transparent(2, new byte[] { 1, 2 }, ""), ref src, ref rssi, ref data, ref len));
             Assert.False(daphnis_1_family_base.getCmdDataInd(new AT_Command("+P2PTXRESP:ACK\r\n"), ref src, ref rssi, ref data, ref len));
             Assert.False(daphnis_1_family_base.getCmdDataInd(new AT_Command("+P2PRXDATA:00:00:00:01,-40,01\r\n"), ref src, ref rssi, ref data, ref len));
             Assert.Null(data);
+            Assert.Null(src);
+            Assert.Equal((byte)0, rssi);
+            Assert.Equal((ushort)0, len);
         }
 
         [Fact]
